What counts as "the same value" in NonUniqueDictionary is fixed: refusing duplicates, replacing an equal value and removing a value all go by the value type's own equality. Callers who need another rule, such as ignoring case, cannot get it. Let the caller supply a value equality comparer as a constructor argument, and have adding and both value removals obey it alone. Without one, the value type's default equality applies throughout, and existing construction keeps working. A stored null must also compare like any other value; today it makes duplicate refusal and removal throw.

The container has one real decision to make about values: whether two of them are the same. Add makes it when bAllowDuplicatedValuesUnderSameKey is false, and RemoveValueUnderKey and RemoveValue make it for everything they take out. At present each of these places answers the question itself, and nobody outside can influence the answer.

The answers are not even written the same way. For a single stored value, Add calls objCurrentValue.Equals(value), which is the untyped Equals. For a list it asks valuesUnderKey.Contains(value), then searches again with c.Equals(value), then calls valuesUnderKey.Remove. Contains and Remove on List go through the default equality comparer, which prefers a typed Equals if the value type has one. The removal methods mix the two styles as well: they collect matches with val.Equals(value) and delete with List.Remove.

For most types those agree, so the mixture is harmless. It does show where the gap is, though. bNewValueReplacesOldValue is only interesting when two values can be equal yet distinguishable, because otherwise replacing one with the other achieves nothing. So a caller who uses that flag is exactly the caller who may want to say what equal means, and today the only way is to override Equals on the value type, which is impossible for string.

Take string keys and string values, with "Red" stored under "k". Adding "RED" with duplicates refused and replacement on goes into the single-value branch, where "Red".Equals("RED") is false. The code falls through, builds a list of "Red" and "RED", and returns null. If the dictionary is built with StringComparer.OrdinalIgnoreCase, the new check finds them equal, stores "RED" in place of "Red" and returns "Red". With replacement off, it returns the "RED" that was passed in and leaves "Red" stored.

The list case should follow the same rule. With "Red" and "Blue" under the key, the same call today appends and leaves three values. Under the new lines FindIndex gives 0, "Red" is taken out, "RED" goes to the end, and the list is "Blue", "RED". I keep the move to the end deliberately, since that is what happens now when an equal element is replaced, and the comment there says so.

I want the comparer supplied once, at construction, and not as another argument on Add or the removals. If each call could bring its own rule, a key filled under one rule could be purged under another, and Add already carries two optional flags. A readonly field also makes it plain that the rule cannot change while values are stored. A null argument falls back to EqualityComparer<TValue>.Default, and the parameterless constructor chains to the new one with null, so existing creation code compiles as before.

I limit the argument to values. Keys are a separate matter: what needs a configurable rule here is the refusal and removal of values, and nothing in those branches compares keys. I also considered keeping the values of a key in a HashSet built on the comparer, but that cannot work, because duplicates are allowed by default and must stay. A linear search over the list is what the present code does too, so only the comparer's Equals is ever called. I say that in the field's comment, because it means a sloppy GetHashCode does no harm here.

Null is the second half of the problem, and it sits in the same lines. Add treats a null stored value as a single value, then calls Equals on it when duplicates are refused, which throws. A comparer handles null on either side, so using it cures that branch. The list branch gains as well: the present c.Equals(value) throws if it meets a null element before a match, while FindIndex with the comparer does not.

The removals need slightly more. Both test only whether the stored object is TValue, and null never passes an "is" test, so a single null lands in the list branch. There the "as List<TValue>" gives null and the foreach throws. I add the same null check that Add already has, so the entry is treated as the single value it is. Without this, handing the comparison to a comparer would help nothing, because the code would fail before reaching it.

RemoveValue is the worse of the two, since it walks all keys. Suppose "a" holds a single null and "b" holds "x". RemoveValue("x") throws on reaching "a", although nobody asked about null. If an earlier key had a list consisting only of "x", that list would already be emptied while its key still waited for the clean-up after the loop. With the new lines "a" is compared, does not match and is left alone, and "b" is reported and removed. Calling RemoveValue(null) reports "a" and one null value.

For lists, both removal methods carry the same pair of steps: a loop that collects matches and a loop that repeats Remove until it returns false. List.Remove cannot take a comparer, so both copies would have to change in the same way. I put the work in one private helper that copies the matches out and then calls RemoveAll with the same predicate. Values 1, 2, 1 with 1 removed still give two removed 1s and leave 2, and what is reported is now by construction what is deleted. It also gets rid of a fresh search from the start for every occurrence. The checks on the remaining count that follow stay as they are, so collapsing to a single value works as it does now.

One difference can be noticed even without a custom comparer. A value type whose typed Equals disagrees with its untyped Equals used to be judged by one in the single-value branches and by both in the list branches. It is now judged by the default comparer everywhere. I accept that: such a type is faulty, and a list that reports one set of values and deletes another is no behaviour to preserve. For types whose two methods agree, non-null results are unchanged.

The class is partial, so another part might compare values or declare a constructor of its own. That still has to be checked: a constructor that does not chain to this one would leave the comparer null. The members that merely return values probably need nothing, as they compare nothing.

A test should build a dictionary with StringComparer.OrdinalIgnoreCase and pin the replaced value, the refused value and the order after replacement, for both a single value and a list. It should remove "red" from "Red", "Blue", "RED" and expect "Red" and "RED" reported, in that order, with "Blue" left and a false result. Then come the null cases: refusing a second null, removing a null under one key, and removing another value while some key holds null. Last, a few of the same calls on a dictionary made without arguments should confirm that "Red" and "RED" still count as different.

@@ -19,8 +19,33 @@
     /// </summary>
     readonly Dictionary<TKey, object> entries = new Dictionary<TKey, object>();
 
+    /// <summary>
+    /// Decides which values count as the same when duplicates are refused and when values are
+    /// removed. Only its Equals is used, never its GetHashCode.
+    /// </summary>
+    readonly IEqualityComparer<TValue> valueComparer;
+
     public NonUniqueDictionary()
+        : this(null)
     { }
+
+    /// <summary>
+    /// Uses the given comparer to decide whether two values are the same, e.g. to treat "Red" and
+    /// "RED" as duplicates. Null stands for the default equality of TValue. The comparer has to
+    /// accept null if null values are stored.
+    /// </summary>
+    public NonUniqueDictionary(IEqualityComparer<TValue> valueComparer)
+    {
+        this.valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+    }
+
+    // Takes every value that matches out of lstSource and appends it to lstRemovedValues, in the
+    // same order. With [1,2,1] and value 1, both 1s are moved and [2] is left.
+    void MoveMatchingValues(List<TValue> lstSource, TValue value, List<TValue> lstRemovedValues)
+    {
+        lstRemovedValues.AddRange(lstSource.Where(c => valueComparer.Equals(c, value)));
+        lstSource.RemoveAll(c => valueComparer.Equals(c, value)); // O(n)
+    }
 
     /// <summary>
     /// Returns the value that was replaced, or the value passed in when a duplicate is refused, or
@@ -37,10 +62,8 @@
             // from a list, so the stored shape becomes ambiguous.
             if (objCurrentValue == null || objCurrentValue is TValue) // If we have 2 values under the same key...
             {
-                // The check calls Equals on the stored value, so a null stored value throws here
-                // when duplicates are refused.
                 if (!bAllowDuplicatedValuesUnderSameKey) // Truly duplicated keys are not allowed...
-                    if (objCurrentValue.Equals(value)) // If both values are the same...
+                    if (valueComparer.Equals((TValue)objCurrentValue, value)) // If both values are the same...
                         if (bNewValueReplacesOldValue)
                         {
                             TValue tValue_Current = (TValue)objCurrentValue;
@@ -63,20 +86,23 @@
             else // objCurrentValue is an IEnumerable<TValue>
             {
                 var valuesUnderKey = objCurrentValue as List<TValue>;
-                if (!bAllowDuplicatedValuesUnderSameKey) // Truly duplicated keys are not allowed...
-                    if (valuesUnderKey.Contains(value)) // If the value already exists...
-                        if (bNewValueReplacesOldValue)
-                        {
-                            // The equal element is taken out and the new one appended, so the
-                            // replaced value moves to the end of the list.
-                            TValue tValue_Current = valuesUnderKey.Where(c => c.Equals(value)).FirstOrDefault();
-                            valuesUnderKey.Remove(tValue_Current);
-                            valuesUnderKey.Add(value);
-
-                            return tValue_Current;
-                        }
-                        else
-                            return value;
+                // An equal value is only looked for when truly duplicated keys are not allowed...
+                int iCurrent = bAllowDuplicatedValuesUnderSameKey
+                    ? -1
+                    : valuesUnderKey.FindIndex(c => valueComparer.Equals(c, value));
+                if (iCurrent >= 0) // If the value already exists...
+                {
+                    if (!bNewValueReplacesOldValue)
+                        return value;
+
+                    // The equal element is taken out and the new one appended, so the
+                    // replaced value moves to the end of the list.
+                    TValue tValue_Current = valuesUnderKey[iCurrent];
+                    valuesUnderKey.RemoveAt(iCurrent);
+                    valuesUnderKey.Add(value);
+
+                    return tValue_Current;
+                }
 
                 valuesUnderKey.Add(value);
 
@@ -104,10 +130,10 @@
         if (entries.ContainsKey(key))  // A value under this key already exists
         {
             object objCurrentValue = entries[key]; // TValue or List<TValue>
-            if (objCurrentValue is TValue)
+            if (objCurrentValue == null || objCurrentValue is TValue)
             {
                 TValue currValue = (TValue)objCurrentValue;
-                if (currValue.Equals(value))
+                if (valueComparer.Equals(currValue, value))
                 {
                     lstRemovedValues.Add((TValue)objCurrentValue);
                     bool bRemoved = entries.Remove(key);
@@ -119,17 +145,7 @@
             else
             {
                 var valuesUnderKey = objCurrentValue as List<TValue>;
-                foreach (var val in valuesUnderKey)
-                    if (val.Equals(value))
-                    {
-                        lstRemovedValues.Add(val);
-                    }
-
-                // List.Remove drops only the first match, so the loop repeats until none is left.
-                // With [1,2,1] and value 1, two passes remove both and leave [2].
-                bool bRemovedOneOrMore = true;
-                while (bRemovedOneOrMore)
-                    bRemovedOneOrMore = valuesUnderKey.Remove(value); // O(n)
+                MoveMatchingValues(valuesUnderKey, value, lstRemovedValues);
 
                 switch (valuesUnderKey.Count)
                 {
@@ -166,10 +182,10 @@
         // loop.
         foreach (KeyValuePair<TKey, object> kvp in entries)// O(n): Looking through entire dictionary
         {
-            if (kvp.Value is TValue)
+            if (kvp.Value == null || kvp.Value is TValue)
             {
                 TValue currValue = (TValue)kvp.Value;
-                if (currValue.Equals(value))
+                if (valueComparer.Equals(currValue, value))
                 {
                     lstRemovedValues.Add(currValue);
                     lstRemovedKeys.Add(kvp.Key);
@@ -179,16 +195,7 @@
             {
                 var valuesUnderKey = kvp.Value as List<TValue>;
 
-                foreach (var val in valuesUnderKey)
-                    if (val.Equals(value))
-                    {
-
-                        lstRemovedValues.Add(val);
-                    }
-
-                bool bRemovedOneOrMore = true;
-                while (bRemovedOneOrMore)
-                    bRemovedOneOrMore = valuesUnderKey.Remove(value); // O(n)
+                MoveMatchingValues(valuesUnderKey, value, lstRemovedValues);
 
                 if (valuesUnderKey.Count == 0)
                     lstRemovedKeys.Add(kvp.Key);
